First-time setup of the trial admin checks the password but accepts any email, so a blank, mistyped or space-padded address is registered and stored. Later sign-ins compare that address exactly, so a stray space or a capital letter locks the administrator out despite a correct password.

Setup should refuse an email that is blank, contains spaces or lacks a single name and domain, each with its own message, after the password messages. It should register and store the address trimmed. Sign-in should ignore letter case and surrounding whitespace, and the session should carry the stored address.

The email is handled by two pieces of code that do not agree on how much care it deserves. On the setup path it goes straight into CustomerEmail, then into the "userid" setting and the session, just as typed. On the existing-account path it is compared with == against that stored value. The strictest possible comparison therefore sits on top of a value nobody has looked at, while the password beside it does have rules, such as the one behind "Password must be at least 8 characters."

The consequence is easiest to see with a pasted address. Suppose the setup input is "admin@site " with one trailing space and a valid password. Under the present lines, CustomerEmail is "admin@site " and, once registration succeeds, "userid" holds the same eleven characters. The next day the administrator types "admin@site", the == test is false, and the branch that records the session is skipped even though the password is right. Under the new lines the setup stores "admin@site", and an entry with or without the space matches.

Casing gives the same trouble without any mistake at setup. With "admin@site" stored, an entry of "Admin@site", which a phone keyboard readily produces, fails the present comparison. The comment there says so outright: the comparison is exact and case-sensitive, so an address with different casing is rejected. With an ordinal comparison that ignores case, the same entry proceeds to VerifyHashedPassword, which still has to succeed before anything is recorded.

I want both halves, not just one. Relaxing only the comparison would rescue the padded address, but a blank or malformed one would still be registered. Checking only at setup would leave an installation that already stored a padded address just as awkward as before. So sign-in normalizes both the entered and the stored value, and setup trims and checks before it registers anything.

I considered lowercasing the address at setup and keeping the plain == comparison. That changes the spelling that is sent to registration and written to the setting, and it does nothing for values already stored with capitals. Keeping the typed casing and ignoring it only when comparing is smaller in effect and needs no migration of saved settings. I choose OrdinalIgnoreCase because an address is an identifier, and the result should not shift with the server's culture.

Once the comparison is tolerant, the entered and stored spellings can differ, so I have to decide which one the session receives. Today they are identical at that point, so passing email is harmless. I pass storedEmail from now on, unmodified. Whatever reads the session address probably expects a single spelling for the one administrator, and it may compare it with the setting. When the entry matches exactly, the session receives the very same string as it does now.

For the setup check I could hand the address to the mail address class in the standard library. It accepts display-name forms and signals a bad value by throwing, so I would need a catch and a second comparison just to rule out the forms I do not want. A few explicit conditions say what is accepted and let each failure carry a message the administrator can act on. The aim is to catch typing mistakes, not to prove that a mailbox exists.

The conditions are deliberately modest. After trimming, an empty value gives "Email is required." Any whitespace left inside gives "Email address must not contain spaces." Then there must be exactly one @ with something before it, and the part after it must split on dots into pieces that are all non-empty. That last rule refuses "admin@", "admin@.site" and "admin@site." alike, because each leaves an empty piece. Two addresses joined by a semicolon fail as well, since they contain two @ signs.

I do not require a dot in the domain. An address such as "admin@localhost" is plausible on an internal installation and passes the present code, so refusing it would break a setup that may well be legitimate. The quoted local parts that mail standards permit, with a space or an @ inside the quotes, are refused by these rules. I accept that cost, because for this form such input is far more likely to be a mistake than a real address.

Order matters for what callers see. The email check goes after the password checks, so an input that fails on its password today keeps its message even when the email is also wrong. It also goes before the registration license is prepared and the request is built, so a refused address causes no registration call and writes no setting. The next attempt can simply be a corrected one.

A null email needs care because Trim would throw on it, and the surrounding catch would turn that into "Unable to sign in. Please try again.", which explains nothing. The normalizing step maps null to an empty string, so setup answers that the email is required. At sign-in an empty entry does not equal any ordinary stored address, so it is rejected as now.

There is one odd leftover: a setting that already holds only whitespace. It is not empty, so it selects the existing-account path, and after trimming it equals a blank entry. An administrator in that state can leave the email empty and still needs the correct password. I leave that alone, because refusing it would shut out someone who can sign in today by typing the same whitespace. New setups can no longer create such a value.

The descriptive text has to follow the behaviour. The opening comment says that setup validates the password, which becomes only part of the truth, and the comment above the comparison becomes plainly false. I update both and describe the treatment of the email on ExecuteAsync itself, since the tolerant match and the stricter setup are things a caller should know. The signature and the MOResult type stay as they are, so calling code needs no adjustment.

Tests should pin down both paths. With "admin@site" stored and a hasher that verifies, entries of "Admin@site" and " admin@site " should succeed and put "admin@site" in the session, while "other@site" should fail. A stored "admin@site " should accept the unpadded entry and hand the stored spelling to the session. For setup, " Admin@site " should reach the registration request, the setting and the session as "Admin@site". Null, "   ", "ad min@site", "admin", "admin@" and "a@b@c" should each return their message with no registration call, and a short password combined with a bad email should still report the password.

@@ -1,13 +1,15 @@
 /*
  * Signs an administrator in to the trial edition along one of two paths, chosen by what the
  * settings hold. When both an email and a password hash are stored, the input is checked against
- * them and nothing else happens. When either is missing, the call is treated as first-time setup:
- * it validates the password, registers the customer through the registration API, and only on
- * success stores the email and a hash of the password. On success both paths record the email in
- * the session context, and every exception becomes a logged failure result.
+ * them and nothing else happens; letter case and outer whitespace in the email do not count. When
+ * either is missing, the call is treated as first-time setup: it validates the password and the
+ * email, registers the customer through the registration API, and only on success stores the
+ * trimmed email and a hash of the password. On success both paths record the stored email in the
+ * session context, and every exception becomes a logged failure result.
  */
 using System;
 using System.Globalization;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using melroNix.Kentico.MFA.Application.Dto;
@@ -53,6 +55,16 @@
         _logger = logger;
     }
 
+    /// <summary>
+    /// Signs in with the stored account, or sets the account up when none is stored yet.
+    /// </summary>
+    /// <param name="email">
+    /// The administrator's address. Surrounding whitespace is always ignored. An existing account
+    /// matches in any letter case; first-time setup keeps the casing as typed and refuses an
+    /// address that is blank, contains spaces or is malformed.
+    /// </param>
+    /// <param name="password">The password in plain text.</param>
+    /// <param name="cancellationToken">Cancels the registration call.</param>
     public async Task<MOResult> ExecuteAsync(string email, string password, CancellationToken cancellationToken = default)
     {
         try
@@ -64,11 +76,13 @@
             // new registration is attempted and then overwrites both.
             if (!string.IsNullOrEmpty(storedEmail) && !string.IsNullOrEmpty(storedPasswordHash))
             {
-                // The email comparison is exact and case-sensitive, so an address with different
-                // casing is rejected.
-                if (email == storedEmail && _passwordHasher.VerifyHashedPassword(storedPasswordHash, password))
+                // Letter case and surrounding whitespace are ignored on both sides, so an address
+                // that was stored with a stray space still matches.
+                if (IsSameEmail(email, storedEmail) && _passwordHasher.VerifyHashedPassword(storedPasswordHash, password))
                 {
-                    _session.SetAdminEmail(email);
+                    // The entered spelling may differ from the stored one; the session always
+                    // carries the stored one.
+                    _session.SetAdminEmail(storedEmail);
                     return MOResult.Ok("Success");
                 }
 
@@ -88,13 +102,21 @@
                 return MOResult.Fail("Password must be at least 8 characters.");
             }
 
+            // The email is checked before anything is registered, because the address accepted here
+            // is the one every later sign-in is compared with.
+            var address = NormalizeEmail(email);
+            if (!IsUsableEmail(address, out var emailProblem))
+            {
+                return MOResult.Fail(emailProblem);
+            }
+
             // The prepared license is sent as the license key and is also decrypted to fill the
             // expiry date field, so both fields come from the same value.
             var preparedLicense = _licenseService.PrepareRegistrationLicense();
 
             var request = new TrialRegistrationRequest
             {
-                CustomerEmail = email,
+                CustomerEmail = address,
                 Password = password,
                 CustomerIp = _macAddressHelper.GetMacAddress(),
                 PluginName = $"{_profile.PluginName} v{_profile.PluginVersion}",
@@ -116,9 +138,9 @@
 
             // Once both the email and the hash are stored, later calls take the existing-account
             // path.
-            _settings.Set("userid", email);
+            _settings.Set("userid", address);
             _settings.Set("password", _passwordHasher.HashPassword(password));
-            _session.SetAdminEmail(email);
+            _session.SetAdminEmail(address);
 
             _logger.LogInformation("Trial admin signed in.");
             return MOResult.Ok("Success");
@@ -131,4 +153,49 @@
             return MOResult.Fail("Unable to sign in. Please try again.");
         }
     }
+
+    private static string NormalizeEmail(string email)
+    {
+        return email == null ? string.Empty : email.Trim();
+    }
+
+    private static bool IsSameEmail(string entered, string stored)
+    {
+        return string.Equals(NormalizeEmail(entered), NormalizeEmail(stored), StringComparison.OrdinalIgnoreCase);
+    }
+
+    // Expects a normalized address. On false, problem holds the message for the administrator.
+    private static bool IsUsableEmail(string address, out string problem)
+    {
+        problem = string.Empty;
+
+        if (address.Length == 0)
+        {
+            problem = "Email is required.";
+        }
+        else if (address.Any(char.IsWhiteSpace))
+        {
+            problem = "Email address must not contain spaces.";
+        }
+        else if (!HasNameAndDomain(address))
+        {
+            problem = "Email address must have a name, a single @ and a domain.";
+        }
+
+        return problem.Length == 0;
+    }
+
+    // Catches typing mistakes only. A domain without a dot is allowed, because internal
+    // installations may use one.
+    private static bool HasNameAndDomain(string address)
+    {
+        var at = address.IndexOf('@');
+        if (at <= 0 || at != address.LastIndexOf('@'))
+        {
+            return false;
+        }
+
+        // An empty domain and a leading, trailing or doubled dot all leave an empty label.
+        return address.Substring(at + 1).Split('.').All(label => label.Length > 0);
+    }
 }
